The network tests can only play a server crudely. Two of them open their own raw listener, look at it once and stop it only if nothing fails first. A silent server cannot be told apart from an unreachable one, and a cancelled request that ends in a failure callback goes unnoticed. No test here plays a room service whose frames arrive in pieces over TCP, a half-sent HTTP answer, or a request cancelled after the server has it. Please cover those cases, tighten the existing checks without dropping any, and always release sockets when a test ends.

Two tests here need a server that behaves in a way the shared test server probably does not offer: one that stays silent, and one that acts as the next room service. Each builds a TcpListener on the loopback address, digs the port out of LocalEndpoint and calls Stop near its end. The setup is repeated, and neither version can answer the client, so anything that depends on how a server answers is out of reach.

The cleanup is weak as well. In RequestTimesOut, mute.Stop() comes after S.Wait, and in SocketDropMovesToNextRoomService, next.Stop() comes after the wait and the read. If the wait gives up by throwing, which it probably does, the listener stays open. The TcpClient accepted in the second test is never closed at all, even on success.

The read in the socket drop test is also a single shot. It waits until Available is above zero, sizes a buffer from Available and reads once. TCP promises no message boundaries. If only the six bytes 01CONN have arrived at that moment, the buffer holds six bytes and the comparison with the full message fails although the client did nothing wrong. A short message over loopback normally arrives in one piece, so this is a latent weakness, but the test should wait for what it actually means: a message ended by its zero byte.

My answer is one small nested class, Peer, which listens on a free loopback port, accepts one client, keeps every byte received and sends only when the test says so. I prefer that to extending the shared test server. These scenarios are about a server misbehaving under the control of a single test, and putting switches for that into a shared server would let one test's state reach another.

Ownership goes to the test class. OpenPeer records each peer, and NetTests implements IDisposable, so xUnit closes them after every case, whether it passed or failed. Since xUnit makes a new instance for each case, the list never carries over. A using block in each test would also work, but it would indent whole bodies for no gain. Closing the accepted client does mean that the game side may see a dropped link at the end of a test. The next test starts from S.Login or TestEnv.Fresh, which probably clears that, and it is worth a check.

The peer's Text property drains whatever is available and returns everything received so far, not just the first message. That matters for strictness: the present check compares the whole buffer, so an extra message sent along with CONN makes it fail, and it should go on failing. HasMessage looks for a trailing zero character with StringComparison.Ordinal. A culture-aware EndsWith may treat that character as ignorable and return true for any text, which would silently undo the wait.

With that, the drop test reads the same but waits properly. After 01CONN alone, HasMessage is false and the wait continues. Once the text ends in |12|9|5|999|1 and its zero byte, the wait ends and the full comparison runs exactly as before. The peer starts accepting when it opens instead of just before the drop. That makes no difference to the outcome, because a connection made earlier would have sat in the listener's backlog and been accepted first anyway.

For frames, ReceiveDataSplitsFrames selects its reads through a mode number and a nested conditional, which is awkward to extend. The two frames are 15 bytes each: four of length, nine of head, two of body. I describe each case by the offsets at which the 30 bytes are cut. Mode 0 becomes a cut at 15, mode 1 becomes cuts at 2 and 9, giving the same reads of 2, 7 and 21 bytes, and mode 2 becomes no cut at all. All three present inputs therefore survive unchanged.

The offsets then make room for boundaries the present modes miss. A cut at 4 gives reads of 4 and 26 bytes, so the handler knows the length and has nothing else. Cuts at 13 and 17 give 13, 4 and 13 bytes: the first read ends right after the head, and the second carries the first body plus half of the next length. The expected list stays 12294:hi followed by 12295:yo. A parser that assumes a body comes along with its head, or that a read never ends inside a following length, fails here.

Feeding receiveData directly skips the socket, so I also want a room service that sends pieces over a real connection. The new test makes the peer the only room service, waits for the client's CONN message, checks that it starts with the key and 12, 9 and 5, and sends the two frames cut at 2, 9 and 17. It runs a couple of engine frames between pieces so that they have a chance to arrive separately. TCP may still merge them, which is harmless: the exact cuts are pinned by the direct test, and this one pins the whole path.

The timeout test has a subtler gap. It asserts that tag 7 ends up in failed, but a refused connection would presumably lead to the same callback, so the test does not show that the request was ever in a server's hands. Waiting for the peer to hold some bytes closes that. I add a second case in which the server announces five bytes of content and sends only two. An implementation that stops its clock once headers arrive would hang there. Both cases must give exactly 7 across the two lists.

That extra wait does rely on the request reaching the peer before the one second is over. S.Wait probably advances engine time alongside real time, and a loopback connection should be well inside that margin, but it is the timing assumption to look at first if the test ever wavers.

The cancelled request test claims the request is never answered, yet it compares only ok. Were cancelling to call requestFail with tag 1, ok would still be just 2 and the test would pass. Comparing ok joined with failed gives 2 and 1 in that situation, and the test fails as its comment says it should. The test also cancels straight after starting, so it says nothing about a request the server already holds. The new case waits until the peer has the request, cancels it, sends a complete answer, and uses a second request to the normal server as the sign that enough time has passed.

In that case the client may already have closed its socket when the answer goes out. A single write to a connection the other side has closed in the ordinary way normally succeeds, so I send the answer in one go and add no handling for it. The frame building shared with TaskLinkDropsBadFrame moves into one helper that computes the same bytes as today, and that test keeps both its inputs and its assertion.

@@ -9,9 +9,10 @@
 using Xunit;
 using S = TableJobScene;
 
-public class NetTests : BGIRequestResult
+public class NetTests : BGIRequestResult, IDisposable
 {
     readonly List<int> ok = new List<int>(), failed = new List<int>();
+    readonly List<Peer> peers = new List<Peer>();
     void BGIRequestResult.requestSuccessed(string s, int tag) { ok.Add(tag); }
     void BGIRequestResult.requestFail(int tag) { failed.Add(tag); }
     void BGIRequestResult.requestSuccessedTexture(Texture t, int tag) { }
@@ -21,6 +22,58 @@
         THSocketHandler h = S.Obj("Socket").AddComponent<THSocketHandler>();
         h.OnReceive += (head, body) => got.Add(head + ":" + body);
         return h;
+    }
+
+    // A loopback server played by the test: takes one client, keeps all it sends, answers only when told to.
+    class Peer
+    {
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        readonly System.Threading.Tasks.Task<TcpClient> client;
+        readonly List<byte> received = new List<byte>();
+
+        public Peer() { listener.Start(); client = listener.AcceptTcpClientAsync(); }
+        public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+        public string Url { get { return "http://127.0.0.1:" + Port + "/"; } }
+        public bool HasMessage { get { return Text.EndsWith("\0", StringComparison.Ordinal); } }
+
+        // All the client has sent up to now, "" while nothing has come.
+        public string Text
+        {
+            get
+            {
+                while (client.IsCompleted && client.Result.Available > 0)
+                {
+                    byte[] buf = new byte[client.Result.Available];
+                    received.AddRange(buf.Take(client.Result.GetStream().Read(buf, 0, buf.Length)));
+                }
+                return Encoding.UTF8.GetString(received.ToArray());
+            }
+        }
+
+        public void Send(byte[] b) { client.Result.GetStream().Write(b, 0, b.Length); }
+
+        public void Close()
+        {
+            listener.Stop();
+            if (client.Status == System.Threading.Tasks.TaskStatus.RanToCompletion) client.Result.Close();
+        }
+    }
+
+    Peer OpenPeer() { peers.Add(new Peer()); return peers[peers.Count - 1]; }
+    public void Dispose() { foreach (Peer p in peers) p.Close(); }
+
+    // A frame as the servers send it: length, then nine digits of head and the body.
+    static byte[] Frame(string s) { return BitConverter.GetBytes(s.Length).Concat(Encoding.UTF8.GetBytes(s)).ToArray(); }
+    static byte[] TwoFrames() { return Frame("000012294hi").Concat(Frame("000012295yo")).ToArray(); }
+
+    static IEnumerable<byte[]> Cut(byte[] all, params int[] cuts)
+    {
+        int start = 0;
+        foreach (int end in cuts.Concat(new[] { all.Length }))
+        {
+            yield return all.Skip(start).Take(end - start).ToArray();
+            start = end;
+        }
     }
 
     // Guest login, server settings and the room service's CONN reply over loopback HTTP and TCP.
@@ -40,21 +93,37 @@
         Assert.StartsWith("134230529:{\"result\":0", got[0]);
     }
 
-    // THSocketHandler.receiveData: whole frames, a frame split over reads, two frames in one read.
+    // THSocketHandler.receiveData: two frames of 15 bytes, cut into reads at the given offsets (none: both in one read).
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    [InlineData(2)]
-    public void ReceiveDataSplitsFrames(int mode)
+    [InlineData(new[] { 15 })]
+    [InlineData(new[] { 2, 9 })]
+    [InlineData(new int[0])]
+    [InlineData(new[] { 4 })]
+    [InlineData(new[] { 13, 17 })]
+    public void ReceiveDataSplitsFrames(int[] cuts)
     {
         TestEnv.Fresh();
         List<string> got = new List<string>();
         BGISocket h = Handler(got);
-        byte[][] f = new[] { "000012294hi", "000012295yo" }.Select(s => BitConverter.GetBytes(s.Length).Concat(Encoding.UTF8.GetBytes(s)).ToArray()).ToArray();
-        byte[] all = f[0].Concat(f[1]).ToArray();
-        byte[][] reads = mode == 0 ? f : mode == 1 ? new[] { all.Take(2).ToArray(), all.Skip(2).Take(7).ToArray(), all.Skip(9).ToArray() } : new[] { all };
-        foreach (byte[] r in reads) h.receiveData(r);
+        foreach (byte[] r in Cut(TwoFrames(), cuts)) h.receiveData(r);
         EngineHost.Frames(4);
+        Assert.Equal(new[] { "12294:hi", "12295:yo" }, got);
+    }
+
+    // A room service sending its frames in pieces over TCP: each is received whole and in order.
+    [Fact]
+    public void RoomServiceFramesInPieces()
+    {
+        S.Login();
+        Peer room = OpenPeer();
+        RoomData.roomServices.Clear();
+        RoomData.roomServices.Add(new RoomServiceInfo("127.0.0.1", room.Port));
+        List<string> got = new List<string>();
+        Handler(got).sendEnterRoom(RoomData.getRoomInfo(12, 9, 5));
+        S.Wait(() => room.HasMessage);
+        Assert.StartsWith("01CONN" + UserData.pkey + "|12|9|5|", room.Text);
+        foreach (byte[] r in Cut(TwoFrames(), 2, 9, 17)) { room.Send(r); EngineHost.Frames(2); }
+        S.Wait(() => got.Count > 1);
         Assert.Equal(new[] { "12294:hi", "12295:yo" }, got);
     }
 
@@ -68,7 +137,7 @@
         List<string> got = new List<string>();
         TaskSocketHandler h = S.Obj("taskSocket").AddComponent<TaskSocketHandler>();
         h.OnReceive += (head, body) => got.Add(head + ":" + body);
-        foreach (string s in new[] { bad, "000012294hi" }) ((BGISocket)h).receiveData(BitConverter.GetBytes(s.Length).Concat(Encoding.UTF8.GetBytes(s)).ToArray());
+        foreach (string s in new[] { bad, "000012294hi" }) ((BGISocket)h).receiveData(Frame(s));
         EngineHost.Frames(4);
         Assert.Equal(new[] { "12294:hi" }, got);
     }
@@ -114,16 +183,18 @@
         }
     }
 
-    // A request the server never answers reaches requestFail once its time is up.
-    [Fact]
-    public void RequestTimesOut()
-    {
-        TestEnv.Fresh();
-        TcpListener mute = new TcpListener(IPAddress.Loopback, 0);
-        mute.Start();
-        BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, "http://127.0.0.1:" + ((IPEndPoint)mute.LocalEndpoint).Port + "/", 7, 1f);
+    // A request the server has but never answers, or answers only in part, reaches requestFail once its time is up.
+    [Theory]
+    [InlineData("")]
+    [InlineData("HTTP/1.1 200 OK\r\nContent-Length: 5\r\n\r\nhe")]
+    public void RequestTimesOut(string answer)
+    {
+        TestEnv.Fresh();
+        Peer mute = OpenPeer();
+        BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, mute.Url, 7, 1f);
+        S.Wait(() => mute.Text != "");
+        mute.Send(Encoding.UTF8.GetBytes(answer));
         S.Wait(() => failed.Count > 0);
-        mute.Stop();
         Assert.Equal(new[] { 7 }, failed.Concat(ok));
     }
 
@@ -137,7 +208,23 @@
         BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, url, 2);
         S.Wait(() => ok.Contains(2));
         EngineHost.Frames(5);
-        Assert.Equal(new[] { 2 }, ok);
+        Assert.Equal(new[] { 2 }, ok.Concat(failed));
+    }
+
+    // A request cancelled once the server has it: the answer that still comes is handed to nobody.
+    [Fact]
+    public void CancelledInFlightNotAnswered()
+    {
+        TestEnv.Fresh();
+        Peer web = OpenPeer();
+        var request = BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, web.Url, 1);
+        S.Wait(() => web.Text != "");
+        BGHttpRequest.cancelRequest(request);
+        web.Send(Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nhi"));
+        BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, Configs.HttpServerUrl + "/api/version/info", 2);
+        S.Wait(() => ok.Contains(2));
+        EngineHost.Frames(5);
+        Assert.Equal(new[] { 2 }, ok.Concat(failed));
     }
 
     // A table link dropped in a game moves to the next room service and re-sends CONN with check 1.
@@ -145,23 +232,18 @@
     public void SocketDropMovesToNextRoomService()
     {
         S.Login();
-        TcpListener next = new TcpListener(IPAddress.Loopback, 0);
-        next.Start();
+        Peer next = OpenPeer();
         RoomData.roomServices.RemoveRange(1, RoomData.roomServices.Count - 1);
         List<string> got = new List<string>();
         THSocketHandler h = Handler(got);
-        RoomData.roomServices.Add(new RoomServiceInfo("127.0.0.1", ((IPEndPoint)next.LocalEndpoint).Port));
+        RoomData.roomServices.Add(new RoomServiceInfo("127.0.0.1", next.Port));
         GameHost.Add<GameSceneManager>(S.Obj("GameSceneManager"));
         HallInfo.instance.currentRoomInfo = RoomData.getRoomInfo(12, 9, 5);
         RoomData.currentTid = 999;
         h.sendEnterRoom(HallInfo.instance.currentRoomInfo);
         S.Wait(() => got.Count > 0);
-        System.Threading.Tasks.Task<TcpClient> acc = next.AcceptTcpClientAsync();
         TestEnv.Server.DropTableClients();
-        S.Wait(() => acc.IsCompleted && acc.Result.Available > 0);
-        byte[] buf = new byte[acc.Result.Available];
-        acc.Result.GetStream().Read(buf, 0, buf.Length);
-        next.Stop();
-        Assert.Equal("01CONN" + UserData.pkey + "|12|9|5|999|1\0", Encoding.UTF8.GetString(buf));
+        S.Wait(() => next.HasMessage);
+        Assert.Equal("01CONN" + UserData.pkey + "|12|9|5|999|1\0", next.Text);
     }
 }
